On curved walls, ExtendRing often fails to widen the ring and hands back the original ring or a wrong outline. Vertex directions are measured against each arc's reference vector but never brought into that arc's own range. A vertex just past the reference direction therefore counts as almost a full turn away, and the rebuilt arc turns into a near circle. The pair search can also match two pieces of one split circle and give up. The widened inner and outer sector should come out for these rings, whatever the reference vector and direction of the arcs.

ExtendRing looks for two concentric arcs in a ring and rebuilds the ring from them. The smaller arc moves inward and the larger one outward, and two straight connectors join them. The angular span of each rebuilt arc starts from the arc's own StartAngle and EndAngle. It then widens to cover every vertex of the ring as seen from the shared center. Each vertex direction is taken as vec.Angle minus the arc's ReferenceVector.Angle, and negated for a clockwise arc. That puts it in the frame the arc's start and end angles use, measured from the reference vector in the arc's own direction.

The weak point is that this difference is never normalized. Two absolute angles give a difference anywhere between minus and plus a full turn. The arc's start and end angles, however, sit in one fixed window. Take a counter-clockwise arc whose reference vector points at 3π/2, with start 0 and end π/2, so it runs physically from 3π/2 round to 2π. The vertex at its far end lies in the direction 0. Today that vertex gives 0 − 3π/2 = −3π/2, so minAngle becomes −3π/2 while maxAngle stays π/2. The rebuilt inner arc then spans a full turn, and its start and end points coincide. At best the final IsValidRing and IsClosed test rejects the result and the unwidened ring comes back. Otherwise the half space is built from a shape that has little to do with the wall.

Clockwise arcs hit the same problem from the other side. With the reference vector at 0 and a clockwise arc from 0 to π/2, the end vertex lies in direction 3π/2. Negating 3π/2 − 0 gives −3π/2 instead of π/2. Rounding can cause it too. Suppose the start vertex sits exactly on the reference direction but its direction comes out a hair below a full turn rather than a hair above 0. The vertex then counts as almost 2π, and maxAngle jumps to nearly a full turn. All of these are the same defect: a direction on or next to the arc is compared in the wrong turn.

My fix is to measure each vertex in the turn centred on the middle of the arc, from (StartAngle + EndAngle) / 2 − π up to that middle + π. That window always contains the arc's own start and end angles. Any direction on the arc, or slightly outside it, then gets the representative closest to the arc rather than one a turn away. In the first example the middle is π/4 and the window runs from −3π/4 to 5π/4. The vertex value −3π/2 is shifted by one turn to π/2, so the span stays 0 to π/2 as it should. In the rounding example a value just under 2π becomes a tiny negative number instead. minAngle moves by a negligible amount rather than the span blowing up.

Normalizing into a fixed range such as 0 to 2π looks simpler, but I do not want it. A vertex that belongs exactly at the start angle 0 can come out as −1e-15 through rounding, and then it jumps to just under 2π. That is the failure I am trying to remove. Snapping values near 2π back to 0 with a tolerance would patch that one case, but not an arc whose start angle is not 0. Centring the window on the arc itself treats every start angle the same way. It also needs no tolerance.

The measuring and shifting move into a small private helper that takes the point and the arc. The loop used to repeat the same expression for arc1 and arc2 with only the arc swapped. With the helper, the center, reference vector, direction and window always come from the same arc. That matters because arc1 and arc2 usually run in opposite directions around the ring. The helper subtracts the reference angle and flips the sign for clockwise arcs. It then shifts the result with the remainder operator. In C# a remainder keeps the sign of the dividend, so a negative remainder is raised by one turn before the lower bound is added back.

The pair search has a related flaw that undoes the extension before the angles are even looked at. It accepts any two concentric arcs, including two pieces of one circle with the same radius. The old comment even states which one becomes arc1 when the radii are equal. Such pieces do not bound the ring from inside and outside. Adjacent pieces of one circle are exactly the case the neighbour check rejects, and then the original ring is returned unchanged. Take a ring ordered inner piece A, inner piece B, line, outer arc, line. Today i = 0 and j = 1 form a pair of neighbours, and the ring stays as it is. If pieces of one circle are skipped instead, the search goes on from A to the outer arc at index 3. Indices 0 and 3 are not neighbours in a five-segment ring, so the sector is rebuilt. Because the span widens over every vertex, the rebuilt inner arc still covers both pieces.

So the search now requires CompareValues on the two radii to report a difference, with the same tolerance helper already used for the centres. Inside the pair the two radii are now known to differ. The remaining strict comparison of c1.Radius and c2.Radius therefore always picks the smaller arc as arc1. The remark about equal radii goes away, because it no longer describes anything that can happen.

One consequence needs thought. A ring whose only concentric arcs are pieces of a single circle no longer finds a pair. It now takes the bounding-rectangle branch. Before, such a ring came back unchanged when the pieces were neighbours, or was rebuilt oddly when they were not. A ring with the same arc left unsplit has never found a pair and already ends in that rectangle branch. Splitting an arc should not change how a ring is treated, so I count this as the consistent outcome. The comment on that branch says it applies without a concentric pair, which is now imprecise, so it gets a sentence about pieces of one circle.

The comment above the search still says only the first concentric pair is used. It now names the radius condition so it matches the code. The comment inside the vertex loop describes the frame the angles are measured in. It is reworded to say that each direction is brought into the turn around the arc's middle.

Nothing changes in the radius handling, the overlap factor, the four rebuilt segments or the final validity fallback. Callers in the half-space code still pass a ring and get a ring back. Rings without arcs still get their bounding rectangle, and invalid results still fall back to the input.

An edge case remains for a vertex that lies exactly opposite the arc's middle. It lands on the lower edge of the window and widens the span on that side. Either side would be an arbitrary choice, and in a real wall sector the vertices lie on or next to the arcs. The helper also does not assume StartAngle is below EndAngle. A reversed pair would still give a window centred between them.

Tests should pin down the cases above. One is a counter-clockwise annular sector whose reference vector points at 3π/2. Another is a clockwise inner arc with its reference vector at 0. For both, the rebuilt ring should have four segments, and the new arcs should keep the original angular spans of 0 to π/2 with radii moved by the overlap factor. Another test should split the inner arc into two adjacent pieces and check that the widened sector still comes out rather than the input ring. A ring made of one circle split in two should check the rectangle result. A last test should put a start vertex exactly on the reference direction and confirm the span does not grow to a full turn.

@@ -42,8 +42,9 @@
             CircularArc2d arc2 = null;
             int i1 = -1;
             int i2 = -1;
-            // Only the first pair of concentric arcs found is used. The outer loop stops as soon
-            // as a pair is set.
+            // Only the first pair of concentric arcs with different radii found is used. Pieces
+            // of one circle share center and radius and never bound the ring from inside and
+            // outside, so they are not paired. The outer loop stops as soon as a pair is set.
             for (int i = 0; i < r.SegmentCount; i++)
             {
                 Segment2d seg = r.Segment(i);
@@ -56,10 +57,10 @@
                         if (seg.Curve is CircularArc2d)
                         {
                             CircularArc2d c2 = seg.Curve as CircularArc2d;
-                            if (CompareValues(c1.Center.GetDistanceTo(c2.Center), 0) == 0)
+                            if (CompareValues(c1.Center.GetDistanceTo(c2.Center), 0) == 0 &&
+                                CompareValues(c1.Radius, c2.Radius) != 0)
                             {
-                                // arc1 always becomes the arc with the smaller radius. With equal
-                                // radii it is the one that comes later in the ring.
+                                // arc1 always becomes the arc with the smaller radius.
                                 if (c1.Radius < c2.Radius)
                                 {
                                     arc1 = c1;
@@ -111,18 +112,16 @@
                             // center, so the rebuilt arcs reach every point of the ring.
                             minRad = Math.Min(minRad, v.Point.GetDistanceTo(originalCenter));
                             maxRad = Math.Max(maxRad, v.Point.GetDistanceTo(originalCenter));
-                            Vector2d vec = v.Point - arc1.Center;
-                            double angle = vec.Angle;
-                            // Ensures proper extension when dealing with arcs in either direction
-                            // by calculating relative angles from the center to each vertex.
-                            double relativeAngle = arc1.IsClockWise ? -(angle - arc1.ReferenceVector.Angle) : angle - arc1.ReferenceVector.Angle;
                             // The angular spans also widen to cover every vertex as seen from the
                             // center. Each is measured from that arc's reference vector in that
-                            // arc's own direction.
+                            // arc's own direction and brought into the turn around the arc's
+                            // middle, so a vertex on or next to the arc never counts as a full
+                            // turn away from it.
+                            double relativeAngle = AngleOnArc(v.Point, arc1);
                             minAngle = Math.Min(minAngle, relativeAngle);
                             maxAngle = Math.Max(maxAngle, relativeAngle);
 
-                            double angle2 = arc2.IsClockWise ? -(angle - arc2.ReferenceVector.Angle) : angle - arc2.ReferenceVector.Angle;
+                            double angle2 = AngleOnArc(v.Point, arc2);
                             minAngle2 = Math.Min(minAngle2, angle2);
                             maxAngle2 = Math.Max(maxAngle2, angle2);
                         }
@@ -154,8 +153,9 @@
             }
             else
             {
-                // Without a concentric pair, the ring is replaced by its axis-aligned bounding
-                // rectangle.
+                // Without a concentric pair of different radii, the ring is replaced by its
+                // axis-aligned bounding rectangle. A ring whose only concentric arcs are pieces
+                // of one circle is treated like a ring with a single arc.
                 r.Extent(out min, out max);
                 // Clockwise ring containing 4 segments
                 Segment2d seg1 = new Segment2d(min, new Point2d(min.X, max.Y));
@@ -176,6 +176,37 @@
                 newRing = r;
             }
             return newRing;
+        }
+
+        /// <summary>
+        /// Measures the direction of a point as seen from the center of an arc, in the frame the
+        /// arc's own start and end angles use.
+        /// </summary>
+        /// <param name="point">the point to measure</param>
+        /// <param name="arc">the arc whose center, reference vector and direction are used</param>
+        /// <returns>
+        /// The angle from the arc's reference vector in the arc's direction, brought into the
+        /// full turn centered on the middle of the arc, so that a direction on or next to the arc
+        /// lies close to its start and end angles instead of a full turn away.
+        /// </returns>
+        private double AngleOnArc(Point2d point, CircularArc2d arc)
+        {
+            double angle = (point - arc.Center).Angle - arc.ReferenceVector.Angle;
+            if (arc.IsClockWise)
+            {
+                angle = -angle;
+            }
+
+            // Shift into [mid - PI, mid + PI). The remainder keeps the sign of the dividend, so
+            // a negative remainder is moved up by one turn.
+            double fullTurn = 2 * Math.PI;
+            double lowerBound = (arc.StartAngle + arc.EndAngle) / 2 - Math.PI;
+            double offset = (angle - lowerBound) % fullTurn;
+            if (offset < 0)
+            {
+                offset += fullTurn;
+            }
+            return lowerBound + offset;
         }
 
         /// <summary>
